When a player lets go of the chat conversation window close to a canvas edge, it stays exactly where it was dropped and that position is saved. Lining it up flush with a side or a corner therefore takes pixel-precise dragging.

Add an inspector setting, in canvas units, for how close to an edge a released window must be to align with it. The aligned position should be the one that is saved. The setting should be off by default. Nothing should align while the window is pinned for the on-screen keyboard, or along an axis where the window is larger than the canvas.

At the moment OnEndDrag does two things: it writes the parent's local x and y to PlayerPrefs, then raises OnEndDragEvent. Nothing looks at where the window sits relative to the canvas before the values are stored. A drop twelve units from the left side is kept as a twelve unit gap, and that is what the saved position describes from then on.

The bound check does not help here, because it only reacts when a window corner has crossed a canvas corner. Its left border test, for instance, asks whether the window's left x is smaller than the canvas's left x. A window that is inside but slightly off the edge passes untouched, which is right for a clamp but leaves the player to do the fine alignment by hand.

I put the alignment in OnEndDrag, ahead of the two SetFloat calls. Doing it during the drag would make the window stick and jump under the pointer, and doing it in the per-frame bound check would pull in windows nobody has just moved. Running it before the save matters as well: the stored coordinates then match what the player sees. The event still fires once, at the end, so the conversation window that uses it to switch its text outline and shadow back gets the same signal as today.

The feature is a serialized float that defaults to 0, and the snapping method returns at once for 0 or anything below it. Existing prefabs have no value for the field, so they keep dropping the window exactly where it is released until someone sets a distance. That seems better than choosing a distance on behalf of every layout, since how sticky an edge should feel is a design decision.

The units need care. GetWorldCorners yields world coordinates, while a person filling in the inspector thinks in canvas units. I multiply the distance by the canvas's lossyScale, per axis, before comparing. With a canvas scale of 0.01, a setting of 20 becomes 0.2 in world space. Comparing 20 directly against world corners would cover a canvas ten world units wide completely, and every drop would snap.

For each axis I compute the gap to the low edge and the gap to the high edge, and only the nearer one is a candidate. Take a canvas spanning x 0 to 1000 at scale 1, a window 400 wide and a distance of 20. Released at 12 to 412, it stays there today. With the new code the gaps are 12 and 588, the offset is -12, and the window lands on 0 to 400. Released at 585 to 985, the gaps are 585 and 15, so it moves by 15 to 600 to 1000. Released at 21 to 421 it does not move, because 21 is above the limit; a gap of exactly 20 does snap.

Because x and y are worked out separately, a drop near a corner aligns on both axes without any special corner case. A window released partly outside has a negative gap on that side, which is always within the limit, so it is brought flush before the save. With a window at -30 to 370 the offset is 30 and it ends at 0 to 400. An equal gap on both sides goes to the low edge, which only matters when the window almost fills the canvas.

A window larger than the canvas on some axis cannot be flush on one side without overhanging the other. The two gaps then add up to a negative number, and the helper returns 0 for that axis, leaving the placement to the bound check. Otherwise the snap could choose one edge and the clamp another. I also skip snapping while m_useTouchScreenKeyboardPosition is set, since the window is then held at a temporary position and aligning it would be meaningless; what OnEndDrag stores in that situation is the same as now.

Both the bound check and the snap need the canvas corners and the window corners. Rather than copy that reading into a second method, I move it into a small helper that fills two arrays supplied by the caller. The bound check keeps its own arrays under the same names, so the comparisons that follow it are unaffected. The header comment also has to mention the alignment, as it describes how the window is placed.

The per-axis helper is static and takes plain floats, so the numbers above are easy to pin down: a low edge hit, a high edge hit, the exact limit, one unit past it, an overhang, and a window wider than the canvas. Beyond that, a test should drop a window with the distance at 0 and confirm the stored x and y equal the drop position, then repeat with 20 and confirm the stored values are the aligned ones. A scaled canvas deserves a case too, because that is where a units mistake would show.

@@ -5,7 +5,8 @@
  * window does not jump to the pointer. Each LateUpdate first handles the on-screen keyboard. While
  * the message input is focused and the keyboard is visible, the window is pinned top-centred and
  * its earlier local position is kept for restoring. Only on frames when it is not pinned does the
- * clamp push the window back inside the canvas.
+ * clamp push the window back inside the canvas. If a snap distance is set, a window released near a
+ * canvas edge is aligned to that edge before its position is saved.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using System;
@@ -36,6 +37,13 @@
 
         [SerializeField]
         private PelnerixInputField m_messageInput;
+
+        /// <summary>
+        /// How close to a canvas edge, in canvas units, a released window must be to get aligned to
+        /// that edge. 0 turns the snapping off.
+        /// </summary>
+        [SerializeField]
+        private float m_edgeSnapDistance = 0f;
 
         #endregion
 
@@ -106,6 +114,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Snaps first, so that the aligned position is the one being saved.
+            SnapToCanvasEdges();
             PlayerPrefs.SetFloat(CHAT_CONV_POS_X, this.transform.parent.localPosition.x);
             PlayerPrefs.SetFloat(CHAT_CONV_POS_Y, this.transform.parent.localPosition.y);
             OnEndDragEvent.SafeInvoke();
@@ -121,12 +131,9 @@
         /// </summary>
         private void CheckWindowPositionOutOfBound()
         {
-            RectTransform boardingRectTransform = (RectTransform)GameSingleton.Instance.CanvasUITop.transform;
             Vector3[] boardingCorners = new Vector3[4];
-            boardingRectTransform.GetWorldCorners(boardingCorners);
-
             Vector3[] internRectCorners = new Vector3[4];
-            ((RectTransform)this.transform.parent).GetWorldCorners(internRectCorners);
+            GetCanvasAndWindowCorners(boardingCorners, internRectCorners);
             Vector3 internRectMoveOffset = Vector3.zero;
             // outside the left border
             if (internRectCorners[0].x < boardingCorners[0].x)
@@ -211,6 +218,49 @@
             return doCheckWindowPosition;
         }
 
+        private void GetCanvasAndWindowCorners(Vector3[] boardingCorners, Vector3[] internRectCorners)
+        {
+            ((RectTransform)GameSingleton.Instance.CanvasUITop.transform).GetWorldCorners(boardingCorners);
+            ((RectTransform)this.transform.parent).GetWorldCorners(internRectCorners);
+        }
+
+        /// <summary>
+        /// Aligns the window to the canvas edges it is close to, each axis on its own. Does nothing
+        /// when the snapping is off or while the window is pinned above the keyboard.
+        /// </summary>
+        private void SnapToCanvasEdges()
+        {
+            if (m_edgeSnapDistance <= 0 || m_useTouchScreenKeyboardPosition)
+                return;
+
+            Vector3[] boardingCorners = new Vector3[4];
+            Vector3[] internRectCorners = new Vector3[4];
+            GetCanvasAndWindowCorners(boardingCorners, internRectCorners);
+
+            // The corners are in world space, so the distance is scaled from canvas units.
+            Vector3 snapDistance = GameSingleton.Instance.CanvasUITop.transform.lossyScale * m_edgeSnapDistance;
+            float offsetX = GetEdgeSnapOffset(internRectCorners[0].x, internRectCorners[2].x, boardingCorners[0].x, boardingCorners[2].x, snapDistance.x);
+            float offsetY = GetEdgeSnapOffset(internRectCorners[0].y, internRectCorners[2].y, boardingCorners[0].y, boardingCorners[2].y, snapDistance.y);
+            this.transform.parent.position += new Vector3(offsetX, offsetY, 0);
+        }
+
+        /// <summary>
+        /// Returns the move along one axis that aligns the window to the nearer canvas edge, or 0 if
+        /// that edge is too far. Example: the canvas spans 0..1000, the window 12..412 and the
+        /// distance is 20. The offset is -12, and the window moves to 0..400.
+        /// </summary>
+        private static float GetEdgeSnapOffset(float windowMin, float windowMax, float canvasMin, float canvasMax, float snapDistance)
+        {
+            float gapToMin = windowMin - canvasMin;
+            float gapToMax = canvasMax - windowMax;
+            // A window larger than the canvas is left to the bound clamp.
+            if (gapToMin + gapToMax < 0)
+                return 0;
+            if (gapToMin <= gapToMax)
+                return gapToMin <= snapDistance ? -gapToMin : 0;
+            return gapToMax <= snapDistance ? gapToMax : 0;
+        }
+
         private Rect GetTouchKeyboardRect()
         {
             return GetAndroidKeyboardSize();
